The legend gradient's default colours are hard to read and easy to break. Each one is a bare decimal number written twice, once where a new gradient is set up and once in the property's designer default, with only a comment asking people to keep the two equal. The simple forwarding getters and the factory method also route their result through a throwaway local. Please make each default colour recognisable and stated in one place, and have these members return their values directly. Defaults, designer metadata and the public surface must stay exactly as they are.

The constructor assigns EndColor from 16777215 and StartColor from 12632256, each cast to TColor. The same two numbers appear again in the DefaultValue attributes on the redeclared properties. Nothing in the code ties a pair together. The only link is the summary above EndColor, which tells the reader to keep each pair in step or a designer will treat the constructor's colour as a changed value. A rule that matters this much should not depend on someone reading a comment.

The numbers are also opaque. Few people see 12632256 and think of light grey, or see at a glance that 16777215 is white. In hex they are 0xC0C0C0 and 0xFFFFFF, which most people who work with colours recognise at once. TColor packs its bytes as blue, green, red, which normally makes hex values a small trap for anyone used to the web order. Here all three bytes are equal in both values, so the order makes no difference, but I want a short comment saying so for whoever later picks a real hue.

The other awkwardness is the result local. The getters for Direction, EndColor and StartColor each copy the base property into a variable called result and return it in the next statement. CreateInstance does the same with the new gradient. The variable is never inspected or altered, so it only makes a one-step forward look like two steps. Returning the expression directly says what the member does. CreateInstance is declared to return object, so the new TChartLegendGradient converts on return just as it does today on assignment to the local.

For the colours I want two private constants, LegendEndColor and LegendStartColor, used by both the constructor and the attributes. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. I keep them private because the values are already reachable through the properties, and a public constant would widen the surface for no caller that needs it. The names carry the Legend prefix so that they are unlikely to collide with a member inherited from TTeeGradient, though that is still worth a look at compile time for a hiding warning.

The type of the constants deserves care. Declaring them as TColor would save the cast in the constructor, but it could change what the attribute holds. Today DefaultValue receives an int, and anything reading the attribute gets a boxed int. With int constants the same constructor overload is chosen and the same boxed value is stored. The cast to TColor stays where the constructor assigns the properties, and it still converts a constant int expression, so it compiles under the same rules as the literal does.

Take the start colour as an example. Under the present lines a new gradient is assigned (TColor)12632256 and the attribute holds the int 12632256. Under the new lines both come from LegendStartColor, which is 0xC0C0C0, or 192 × 65536 + 192 × 256 + 192, and that is 12632256 again. Now suppose someone wants a lighter grey, 0xE0E0E0, which is 14737632. Today, changing only the constructor leaves the attribute at 12632256 and the two disagree silently. With the constant, one change moves both. The end colour behaves the same way: 0xFFFFFF is 16777215 in both spots.

Direction is a slightly different case. Its constructor line already uses a name, TGradientDirection.gdRightLeft, while its attribute holds (short)3. It is tempting to write the attribute as a cast of the enum member, and the value is probably 3, but the enum is declared elsewhere and I would be relying on its numbering. The gain is small and the metadata must not move, so I leave that attribute alone and only simplify the getter.

The comment above EndColor has to change along with this, since telling people to keep pairs in step would be false once there is nothing left to keep in step by hand. The reason for the sharing moves to the constants, where someone changing a colour will be. The assignment order in the constructor stays as it is: IChanged is set to null before the defaults and takes the callback last. TCustomChartLegend returns TChartLegendGradient.qg.cec, and neither the constants nor the shorter returns affect what it gets.

A test should pin the observable values rather than the constants. It can construct a gradient with a null callback, check that EndColor, StartColor and Direction equal white, 0xC0C0C0 and gdRightLeft, then read the DefaultValue attributes by reflection and check that they hold the ints 16777215 and 12632256 and the short 3. Checking the boxed types as well as the numbers matters, because that is the part a later change of constant type would quietly break. A further check that CreateInstance yields a TChartLegendGradient covers the factory method.

@@ -18,14 +18,29 @@
 [TUnitNameAttribute("Chart")]
 public partial class TChartLegendGradient : TTeeGradient
 {
+  // TColor packs its bytes as blue, green, red. Both defaults below are neutral, with three equal
+  // bytes, so that order only matters if one of them is ever given a hue.
+
+  /// <summary>
+  /// White, the colour a new legend gradient ends on. The constructor and the DefaultValue on
+  /// EndColor both take it from here, so the two cannot drift apart.
+  /// </summary>
+  private const int LegendEndColor = 0xFFFFFF;
+
+  /// <summary>
+  /// Light grey, the colour a new legend gradient starts from. The constructor and the
+  /// DefaultValue on StartColor both take it from here, so the two cannot drift apart.
+  /// </summary>
+  private const int LegendStartColor = 0xC0C0C0;
+
   public TChartLegendGradient(TNotifyEvent ChangedEvent) : base(ChangedEvent)
   {
     // IChanged is cleared first and the callback is stored last, so the caller's ChangedEvent is
     // not held while the defaults below are assigned.
     this.IChanged = null;
     this.Direction = TGradientDirection.gdRightLeft;
-    this.EndColor = (TColor)16777215;
-    this.StartColor = (TColor)12632256;
+    this.EndColor = (TColor)LegendEndColor;
+    this.StartColor = (TColor)LegendStartColor;
     this.IChanged = ChangedEvent;
   }
 
@@ -33,27 +48,27 @@
   [DefaultValue((short)3)]
   public new TGradientDirection Direction
   {
-    get { TGradientDirection result = base.Direction; return result; }
+    get { return base.Direction; }
     set { base.Direction = value; }
   }
 
   /// <summary>
-  /// This DefaultValue and the one on StartColor match the colours the constructor assigns. Keep
-  /// each pair in step, or a designer will treat the constructor's colour as a changed value.
+  /// This DefaultValue and the one on StartColor share their constants with the constructor. If
+  /// they differed, a designer would treat the constructor's colour as a changed value.
   /// </summary>
   [Browsable(true)]
-  [DefaultValue((int)16777215)]
+  [DefaultValue(LegendEndColor)]
   public new TColor EndColor
   {
-    get { TColor result = base.EndColor; return result; }
+    get { return base.EndColor; }
     set { base.EndColor = value; }
   }
 
   [Browsable(true)]
-  [DefaultValue((int)12632256)]
+  [DefaultValue(LegendStartColor)]
   public new TColor StartColor
   {
-    get { TColor result = base.StartColor; return result; }
+    get { return base.StartColor; }
     set { base.StartColor = value; }
   }
 
@@ -75,8 +90,7 @@
 
     public override object CreateInstance(TNotifyEvent ChangedEvent)
     {
-      object result = new TChartLegendGradient(ChangedEvent);
-      return result;
+      return new TChartLegendGradient(ChangedEvent);
     }
   } // !ChartLegendGradientFactory
 
